The drag-and-drop tests run nearly every move against the list sample only. The div sample gets a single drag at its own route, although the welcome page shows both samples side by side and users can drag in either. The tests also never check that a series of moves keeps every one of the 21 items exactly once. The same move scenarios should run against both samples. After moves, each sample should still hold every item exactly once, and the final order of a group that absorbs another should be pinned down.

Today the page tests get their container from `RenderList`, which always renders `DragAndDropSampleList`. Every scenario builds on it: live dragover, drops on items and strips, drops on headers and empty areas, the ordering and clamping rules, and groups disappearing. The div sample, `DragAndDropSampleDiv`, appears only in `DivSampleAtItsOwnRouteMovesAnItem`, with one drag of "Group 1, Item 1" onto "Group 2, Item 3", and in the welcome-page tests. If the div sample's strip handling, header drops or empty-group hiding drifted from the list's, nothing would notice. Both samples are equal citizens on the welcome page, so that is a real gap.

The natural fix is to run the move scenarios once per sample. xUnit is already in use, so I turn those `[Fact]`s into `[Theory]`s fed by `[InlineData("div")]` and `[InlineData("list")]`. A private helper, `RenderSample(string sample)`, renders the matching component and finds `.draganddrop-container`, just as `RenderList` did. I keep the sample name a plain string rather than a `Type`, because the file only renders through the generic `Render<T>()`. A two-way choice between two generic calls is simpler than reaching for a non-generic render overload whose shape I would have to check.

A theory that quietly rendered the same component twice would prove nothing. So `RenderSample` also checks the element name of the first `.draganddrop-item`: "div" for the div sample, "li" for the list. The welcome test already separates them that way, with `div.draganddrop-item` in the first sample and `li.draganddrop-item` in the second. I compare `LocalName`, which AngleSharp gives in lower case for HTML elements, instead of `TagName`, which is upper case, so the expected strings read like the selectors elsewhere in the file.

The second weakness is that each test checks only the group strings it cares about. A move that duplicated an item into the target while leaving it in the source, or that lost one, could pass whenever the broken group was not asserted. For example, "Group 1, Item 3" goes into Group 2 in the ordering test, but only Groups 1 and 2 are checked afterwards. I add a static helper, `AssertEveryItemOnce`. It gathers the trimmed text of every `.draganddrop-itemcontent` in a container and asserts there are 21 of them, all distinct. The number 21 is the count the welcome test already asserts for each sample, seven items in each of three groups.

I call that invariant after the multi-step scenarios. These are the two-drag slot test, the header-append test, the long ordering test, and the test that empties Group 3. I also call it in the welcome test for both samples and at the end of the cross-sample test, where nothing should have moved at all. In the welcome test it adds a distinctness check to the existing counts.

The empty-group test only asserted that the group names left are "1" and "2". I sharpen it to pin down Group 1's full order. Each of the seven drags drops "Group 3, Item n" on the "Group 1" header. The header-append test shows that such a drop puts the item last, so after seven drags Group 1 must read "1: 1.1 1.2 1.3 1.4 1.5 1.6 1.7 3.1 3.2 3.3 3.4 3.5 3.6 3.7". I also assert that `Groups(list)` has exactly two entries. That ties the group-name check to what the group blocks themselves show, and the invariant then confirms no item was lost along the way.

The live dragover test covered only a drag that moves down its group. I add a companion theory that drags back up. "Group 1, Item 1" starts at index 0. Dragged over "Group 1, Item 3" at index 2, it takes that item's place, giving "1: 1.2 1.3 1.1 1.4 1.5 1.6 1.7", which the existing test already pins. Dragging it over "Group 1, Item 2", now at index 0, should by the same rule put it back at index 0, giving "1: 1.1 1.2 1.3 1.4 1.5 1.6 1.7". The ordering test states the same rule for drops ("1.3 took slot 0, so onto 2.1 is now slot 1"), so this follows from documented behaviour rather than a guess. The new test then drops on the dragged item and ends the drag, the same way the `Drag` helper finishes. Finally it checks the invariant, so a live reorder that leaves a stray copy behind would show up.

What stays as it is: `Groups`, `Item`, `Group` and `Drag` are untouched. The cross-sample test still renders `Index` and addresses samples by index. `DivSampleAtItsOwnRouteMovesAnItem` stays as a plain fact, because it is about rendering the div sample by itself and its one check costs nothing. The intro-label and not-found tests do not involve dragging and keep their shape. `RenderList` goes away because `RenderSample("list")` does exactly what it did, and it was private to this class.

There is one assumption I need to state. The div sample probably mirrors the list sample's markup: an item content whose parent is the draggable item, a strip as the content's next element sibling, and a group-name element inside the group area. The cross-sample test already drags from the div sample's item content parent and dragovers its content, and the div route test drops on an item, so the item parts match. Whether the strip and header handling match in the div sample still has to be checked when these theories first run. That is the point of running them, since such drift is exactly what they should expose.

Two worked examples. In the header test under the div sample, "Group 1, Item 1" is dropped on the "Group 2" header and "Group 1, Item 2" on Group 3's area. Group 2 becomes "2: 2.1 2.2 2.3 2.4 2.5 2.6 2.7 1.1" and Group 3 becomes "3: 3.1 3.2 3.3 3.4 3.5 3.6 3.7 1.2". Group 1 loses two items, and the new invariant counts 5 + 8 + 8 = 21 distinct texts. Before, only the list ran this, and the total was never counted.

In the ordering test, the final state is "1: 1.2 1.4 1.6 1.5 1.7 1.1" with six items, then 1.7 leaves Group 1 for Group 2. Group 1 ends with five items, Group 2 with "1.3 1.7" plus its seven, and Group 3 untouched at seven. That is 5 + 9 + 7 = 21, which the invariant now confirms in both samples.

Edge cases for the helper itself: the item text is trimmed before comparison, as in `Item` and `Groups`, so whitespace differences between the div and list markup cannot count as distinct items. Distinctness is measured with `Distinct().Count()` against the array's length, so a single duplicate fails with both numbers in the message.

In the cross-sample test, the welcome page re-renders its elements, so I use the local `Sample(int)` function there rather than caching containers. That matches the comment already in that test.

Test names stay as they were, with a `string sample` parameter added. Each theory case reports its sample in the runner output, so a failure says at once whether the div or the list drifted.

@@ -40,9 +40,26 @@
       return container.QuerySelectorAll(".draganddrop-groupname").Single(group => group.TextContent == name);
     }
 
-    private IElement RenderList()
-    {
-      return Render<DragAndDropSampleList>().Find(".draganddrop-container");
+    /// <summary>
+    /// The container of the "div" or the "list" sample, checked to be built from that kind of element.
+    /// </summary>
+    private IElement RenderSample(string sample)
+    {
+      var container = sample == "div"
+        ? Render<DragAndDropSampleDiv>().Find(".draganddrop-container")
+        : Render<DragAndDropSampleList>().Find(".draganddrop-container");
+      Assert.Equal(sample == "div" ? "div" : "li", container.QuerySelector(".draganddrop-item").LocalName);
+      return container;
+    }
+
+    /// <summary>
+    /// All 21 items are still there, each exactly once, whatever moves came before.
+    /// </summary>
+    private static void AssertEveryItemOnce(IElement container)
+    {
+      var items = container.QuerySelectorAll(".draganddrop-itemcontent").Select(item => item.TextContent.Trim()).ToArray();
+      Assert.Equal(21, items.Length);
+      Assert.Equal(items.Length, items.Distinct().Count());
     }
 
     /// <summary>
@@ -68,12 +85,15 @@
       Assert.Equal(21, samples[0].QuerySelectorAll("div.draganddrop-item").Length);
       Assert.Equal(21, samples[1].QuerySelectorAll("li.draganddrop-item").Length);
       Assert.All(samples, sample => Assert.Equal(3, Groups(sample).Length));
-    }
-
-    [Fact]
-    public void DragOverAnItemOfTheSameGroupTakesItsPlaceWhileDragging()
-    {
-      var list = RenderList();
+      Assert.All(samples, sample => AssertEveryItemOnce(sample));
+    }
+
+    [Theory]
+    [InlineData("div")]
+    [InlineData("list")]
+    public void DragOverAnItemOfTheSameGroupTakesItsPlaceWhileDragging(string sample)
+    {
+      var list = RenderSample(sample);
 
       Item(list, "Group 1, Item 1").ParentElement.DragStart();
       Item(list, "Group 1, Item 3").DragOver();
@@ -83,10 +103,33 @@
       Assert.Equal("1: 1.2 1.3 1.1 1.4 1.5 1.6 1.7", Groups(list)[0]);
     }
 
-    [Fact]
-    public void DropOnAnItemOrTheStripBelowItMovesToThatSlotOfAnotherGroup()
-    {
-      var list = RenderList();
+    [Theory]
+    [InlineData("div")]
+    [InlineData("list")]
+    public void DragOverAnEarlierItemTakesItsPlaceAgain(string sample)
+    {
+      var list = RenderSample(sample);
+
+      Item(list, "Group 1, Item 1").ParentElement.DragStart();
+      Item(list, "Group 1, Item 3").DragOver();
+      Assert.Equal("1: 1.2 1.3 1.1 1.4 1.5 1.6 1.7", Groups(list)[0]);
+
+      // Back up over 1.2, now first: 1.1 takes slot 0 and the group is as it started.
+      Item(list, "Group 1, Item 2").DragOver();
+      Assert.Equal("1: 1.1 1.2 1.3 1.4 1.5 1.6 1.7", Groups(list)[0]);
+
+      Item(list, "Group 1, Item 1").Drop();
+      list.QuerySelectorAll(".draganddrop-item").First().DragEnd();
+      Assert.Equal("1: 1.1 1.2 1.3 1.4 1.5 1.6 1.7", Groups(list)[0]);
+      AssertEveryItemOnce(list);
+    }
+
+    [Theory]
+    [InlineData("div")]
+    [InlineData("list")]
+    public void DropOnAnItemOrTheStripBelowItMovesToThatSlotOfAnotherGroup(string sample)
+    {
+      var list = RenderSample(sample);
 
       Drag(list, "Group 1, Item 1", () => Item(list, "Group 2, Item 3"));
       Drag(list, "Group 1, Item 2", () => Item(list, "Group 3, Item 1").NextElementSibling);
@@ -97,18 +140,23 @@
         "2: 2.1 2.2 1.1 2.3 2.4 2.5 2.6 2.7",
         "3: 3.1 1.2 3.2 3.3 3.4 3.5 3.6 3.7"
       }, Groups(list));
-    }
-
-    [Fact]
-    public void DropOnAGroupHeaderOrItsEmptyAreaAppends()
-    {
-      var list = RenderList();
+      AssertEveryItemOnce(list);
+    }
+
+    [Theory]
+    [InlineData("div")]
+    [InlineData("list")]
+    public void DropOnAGroupHeaderOrItsEmptyAreaAppends(string sample)
+    {
+      var list = RenderSample(sample);
 
       Drag(list, "Group 1, Item 1", () => Group(list, "Group 2"));
       Drag(list, "Group 1, Item 2", () => Group(list, "Group 3").ParentElement);
 
+      Assert.Equal("1: 1.3 1.4 1.5 1.6 1.7", Groups(list)[0]);
       Assert.Equal("2: 2.1 2.2 2.3 2.4 2.5 2.6 2.7 1.1", Groups(list)[1]);
       Assert.Equal("3: 3.1 3.2 3.3 3.4 3.5 3.6 3.7 1.2", Groups(list)[2]);
+      AssertEveryItemOnce(list);
     }
 
     [Fact]
@@ -129,6 +177,8 @@
       Item(Sample(0), "Group 1, Item 1").ParentElement.DragEnd();
       Item(Sample(0), "Group 2, Item 3").DragOver();
       Assert.Equal("1: 1.1 1.2 1.3 1.4 1.5 1.6 1.7", Groups(Sample(0))[0]);
+      AssertEveryItemOnce(Sample(0));
+      AssertEveryItemOnce(Sample(1));
     }
 
     [Fact]
@@ -161,10 +211,12 @@
       Assert.Contains("nothing at this address", Render<App>().Markup);
     }
 
-    [Fact]
-    public void MovesKeepEachGroupsOrderWithoutGapsAndClampPastTheEnd()
-    {
-      var list = RenderList();
+    [Theory]
+    [InlineData("div")]
+    [InlineData("list")]
+    public void MovesKeepEachGroupsOrderWithoutGapsAndClampPastTheEnd(string sample)
+    {
+      var list = RenderSample(sample);
 
       // Onto its own position: dragover repeats and nothing changes.
       Item(list, "Group 1, Item 4").ParentElement.DragStart();
@@ -183,12 +235,17 @@
       // The group it joined has no duplicate: 1.3 took slot 0, so onto 2.1 is now slot 1.
       Drag(list, "Group 1, Item 7", () => Item(list, "Group 2, Item 1"));
       Assert.Equal("2: 1.3 1.7 2.1 2.2 2.3 2.4 2.5 2.6 2.7", Groups(list)[1]);
-    }
-
-    [Fact]
-    public void AGroupThatLosesItsLastItemIsNoLongerShown()
-    {
-      var list = RenderList();
+      // Group 3 was never touched, and nothing was lost or copied on the way.
+      Assert.Equal("3: 3.1 3.2 3.3 3.4 3.5 3.6 3.7", Groups(list)[2]);
+      AssertEveryItemOnce(list);
+    }
+
+    [Theory]
+    [InlineData("div")]
+    [InlineData("list")]
+    public void AGroupThatLosesItsLastItemIsNoLongerShown(string sample)
+    {
+      var list = RenderSample(sample);
 
       for (var item = 1; item <= 7; item++)
       {
@@ -196,6 +253,11 @@
       }
 
       Assert.Equal(new[] { "1", "2" }, list.QuerySelectorAll(".draganddrop-groupname").Select(g => g.TextContent.Replace("Group ", "")));
+      Assert.Equal(2, Groups(list).Length);
+      // Each drop on the header appended, so Group 3 follows Group 1 in its own order.
+      Assert.Equal("1: 1.1 1.2 1.3 1.4 1.5 1.6 1.7 3.1 3.2 3.3 3.4 3.5 3.6 3.7", Groups(list)[0]);
+      Assert.Equal("2: 2.1 2.2 2.3 2.4 2.5 2.6 2.7", Groups(list)[1]);
+      AssertEveryItemOnce(list);
     }
   }
 }
